Resolving a clone URL only works from numeric IDs for GitHub and GitLab. A GitHub ID like "owner/repo" or a GitLab path like "group/subgroup/project" fails with a FormatException before any request is sent. These readable names are what people usually have from configuration or from the web UI, so they have to look up the numeric ID first.

Both platforms should also accept their readable form: "owner/name" for GitHub, and a namespaced path with any number of subgroups for GitLab. Numeric IDs, values in neither form, and Bitbucket should behave exactly as they do now.

Today `GetRepositoryUrlFromId` treats `repositoryId` as a number for both GitHub and GitLab. The GitHub branch calls `long.Parse(repositoryId)` and passes the result to `gitHubClient.Repository.Get`. The GitLab branch calls `int.Parse(repositoryId)` and passes it to `Projects.GetByIdAsync` with a fresh `SingleProjectQuery`. The inline comments already admit the gap: "owner/repo" throws FormatException before any request is made. Octokit and NGitLab can both look a repository up by its readable name, so the limit comes from this method and not from the APIs.

I want each branch to decide first which form it was given. For GitHub the readable form is exactly two segments, owner and name, separated by one slash. For GitLab it is a namespaced path of two or more segments, because subgroups can nest. Octokit offers `Repository.Get(owner, name)`, and NGitLab's project client offers `GetByNamespacedPathAsync(path, query)`. Both are in libraries the file already uses. If the value is not in the readable form, the branch falls back to the parse calls it makes today.

I could try `long.TryParse` first and treat every failure as a name. That would change which exception a bad value produces, because a value like "abc" would turn into a failed API lookup instead of a FormatException. Checking for the name shape first, with the unchanged parse as the else branch, keeps every value that fails today failing the same way. That holds unless the value really is a well-formed path. A numeric ID never contains a slash, so it always takes the old route.

I put the shape tests in two small internal static helpers, `TryParseGitHubFullName` and `IsGitLabProjectPath`, next to `BuildAuthToken` and `InjectUserInfo`. That way tests can call them the same way they can call those two. Both return false for null or empty input before calling `Split`. A null ID therefore still reaches `long.Parse` or `int.Parse` and throws ArgumentNullException, as it does now. They also reject a blank or whitespace-only segment, so "owner/", "/repo" and "group//project" are not taken as names. I avoid LINQ so the file needs no new import. The GitHub helper also rejects three or more segments, so "a/b/c" still throws FormatException from `long.Parse`.

Two examples. With "octo/hello-world", the present GitHub branch throws FormatException from `long.Parse`. The new branch splits it into owner "octo" and name "hello-world" and calls `Repository.Get("octo", "hello-world")`. The `CloneUrl` it returns then goes through `InjectUserInfo` with the same token as before. With "group/sub/project", the present GitLab branch throws FormatException from `int.Parse`. The new branch sees three non-blank segments and calls `GetByNamespacedPathAsync("group/sub/project", query)`, then uses `project.HttpUrl` as before.

Numeric input is unaffected. "12345" has no slash and follows the old parse path on both platforms. A GitLab ID such as "3000000000" has no slash either, so it still reaches `int.Parse` and still throws OverflowException. I keep that remark in the GitLab comment, because widening the type is a separate question.

The credentials handling is unchanged. The `as` checks and their ArgumentException stay first, and `BuildAuthToken` is still only called after a successful lookup. A GitHub credentials message that is not the personal-token subtype still throws there. I keep that sentence in the rewritten GitHub comment. The Bitbucket branch already passes the string ID straight to `GetRepositoryById`, so it needs nothing. The default case still throws NotSupportedException.

Several comments become false and need mending. The file header says the method resolves "a repository's native ID", and the XML summary says "given its native ID"; both should mention the readable forms for GitHub and GitLab. The GitHub comment claims "owner/repo" throws FormatException. The GitLab comment describes only int parsing. Everything else stays as it is: the Bitbucket remark, the `BuildAuthToken` comments and the `InjectUserInfo` comments.

In the GitLab branch I hoist the `SingleProjectQuery` into a local so both calls share it. I write the choice as a conditional expression, because each arm is a single awaited call returning the same project type. The GitHub branch uses the same pattern. Its out variables come from the helper call in the condition and are definitely assigned in the true arm, which is the only place they are read.

Tests should pin down the helpers directly. "owner/repo" gives true with both parts. "owner", "owner/", "/repo", "a/b/c", an empty string and null give false. "group/project" and "g/s/p" count as GitLab paths. "123", "group//p" and "group/" do not. At the method level, mocked clients should receive the owner/name or path overload for readable IDs and the numeric overload for digits. "abc" should still surface FormatException and an oversized GitLab number OverflowException.

@@ -1,6 +1,8 @@
 /*
  * Resolves a repository's native ID to a clone URL by asking the protocol's API for the repository
- * and, for GitHub and GitLab, embedding the credentials as URL user info. BuildAuthToken turns a
+ * and, for GitHub and GitLab, embedding the credentials as URL user info. GitHub also accepts an
+ * "owner/name" full name and GitLab a namespaced "group/project" path in place of the numeric ID.
+ * BuildAuthToken turns a
  * credentials message into a single "user:password" string. InjectUserInfo splits that string at
  * its first colon and writes the parts into the URL. Bitbucket goes through the integration client
  * factory, and its URL is returned as the API gives it. Other protocols throw
@@ -25,7 +27,8 @@
     : IRepositoryNameHelper
 {
     /// <summary>
-    /// Resolve the authenticated clone URL for a repository given its native ID.
+    /// Resolve the authenticated clone URL for a repository given its native ID, or for GitHub its
+    /// "owner/name" full name and for GitLab its namespaced "group/subgroup/project" path.
     /// This appends the credentials as HTTP basic-auth so that git clone can use them directly.
     /// </summary>
     public async Task<string> GetRepositoryUrlFromId(ProtocolType protocolType, CredentialsMessage credentialsMessage, string repositoryId)
@@ -36,20 +39,26 @@
                 var gitHubCredentials = credentialsMessage as GitHubCredentialsMessage
                     ?? throw new ArgumentException("Invalid GitHub credentials", nameof(credentialsMessage));
                 var gitHubClient = gitHubClientFactory.CreateGitHubClient(gitHubCredentials);
-                // The ID must parse as a long, so a value such as "owner/repo" throws
-                // FormatException before any request is made; a GitHub credentials message that is
-                // not the personal-token subtype passes the check above but makes BuildAuthToken
-                // throw.
-                var repo = await gitHubClient.Repository.Get(long.Parse(repositoryId));
+                // An "owner/name" full name is looked up by owner and name; any other value must
+                // parse as a long, so something like "a/b/c" still throws FormatException before any
+                // request is made. A GitHub credentials message that is not the personal-token
+                // subtype passes the check above but makes BuildAuthToken throw.
+                var repo = TryParseGitHubFullName(repositoryId, out var owner, out var name)
+                    ? await gitHubClient.Repository.Get(owner, name)
+                    : await gitHubClient.Repository.Get(long.Parse(repositoryId));
                 return InjectUserInfo(repo.CloneUrl, BuildAuthToken(gitHubCredentials));
 
             case ProtocolType.GitLab:
                 var gitLabCredentials = credentialsMessage as GitLabCredentialsMessage
                     ?? throw new ArgumentException("Invalid GitLab credentials", nameof(credentialsMessage));
                 var gitLabClient = gitLabClientFactory.CreateGitLabClient(gitLabCredentials);
-                // GitLab project IDs are parsed as int, so an ID above int.MaxValue throws
+                // A namespaced path such as "group/subgroup/project" is looked up by path. Any other
+                // value is a project ID parsed as int, so an ID above int.MaxValue throws
                 // OverflowException.
-                var project = await gitLabClient.Projects.GetByIdAsync(int.Parse(repositoryId), new NGitLab.Models.SingleProjectQuery());
+                var projectQuery = new NGitLab.Models.SingleProjectQuery();
+                var project = IsGitLabProjectPath(repositoryId)
+                    ? await gitLabClient.Projects.GetByNamespacedPathAsync(repositoryId, projectQuery)
+                    : await gitLabClient.Projects.GetByIdAsync(int.Parse(repositoryId), projectQuery);
                 return InjectUserInfo(project.HttpUrl, BuildAuthToken(gitLabCredentials));
 
             case ProtocolType.Bitbucket:
@@ -64,6 +73,58 @@
             default:
                 throw new NotSupportedException($"Protocol type {protocolType} is not supported for getting repository URLs.");
         }
+    }
+
+    /// <summary>
+    /// Splits a GitHub "owner/name" full name. Returns false unless there are exactly two
+    /// non-blank segments, so numeric IDs and other values fall through to ID parsing.
+    /// </summary>
+    internal static bool TryParseGitHubFullName(string repositoryId, out string owner, out string name)
+    {
+        owner = string.Empty;
+        name = string.Empty;
+        if (string.IsNullOrEmpty(repositoryId))
+        {
+            return false;
+        }
+
+        var segments = repositoryId.Split('/');
+        if (segments.Length != 2 || string.IsNullOrWhiteSpace(segments[0]) || string.IsNullOrWhiteSpace(segments[1]))
+        {
+            return false;
+        }
+
+        owner = segments[0];
+        name = segments[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether a GitLab repository ID is a namespaced path such as "group/project" or
+    /// "group/subgroup/project" rather than a numeric project ID.
+    /// </summary>
+    internal static bool IsGitLabProjectPath(string repositoryId)
+    {
+        if (string.IsNullOrEmpty(repositoryId))
+        {
+            return false;
+        }
+
+        var segments = repositoryId.Split('/');
+        if (segments.Length < 2)
+        {
+            return false;
+        }
+
+        foreach (var segment in segments)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
